The waiting notice about recording playback or export stays on screen until the user dismisses it, even when the condition it describes has already passed. Code that learns a recording is ready has no way to take the notice down, so the user keeps reading a message that is no longer true. Please let callers withdraw it through `MessageDialogUtil.ProgramDataWaitDlgClose`, giving the state and, optionally, the recording it was shown for. A notice about a different state or another recording must stay open, and showing notices must work as it does now.

The playback and export notice is a single shared dialog. The header comment describes it as built on the application dispatcher and tracked in the static field `programDataWaitDlg`, so that at most one is shown at a time. The field is set just before the dialog goes up and returned to null once the show call returns or fails. Nothing in that cycle lets the program end the notice; it only ends when the show call comes back, which for a modal dialog means when the user closes it.

That suits a permanent condition, but some of these messages describe something temporary. The field's own summary calls it the export waiting dialog, and a state such as `NO_PREPARATION` is by its name one that passes. When it does pass, the notice becomes wrong and still blocks the windows behind it. The field that would let someone close it is private, so no caller can act on what it knows.

The home and video plugins call `ProgramDataWaitDlgShow` with a state and a recording, so those two values are what a caller naturally has in hand when it wants to withdraw a notice. I therefore want a counterpart, `ProgramDataWaitDlgClose`, that takes the same pair, with the recording optional as it is on the show side.

The present field holds only the dialog. It cannot say which state or which recording the message is about, and closing whatever happens to be open would be careless: a recording that finishes preparing could take down an unrelated export error the user has not read yet. So the state and the recording have to be remembered beside the dialog, and compared before anything is closed.

Three fields that must change together are easy to get out of step when they are assigned in four places. I put the assignment in `SetProgramDataWaitDlg` and the reset in `ClearProgramDataWaitDlg`, and call those where `programDataWaitDlg` is assigned today. Both dialog kinds, the plain one and the one with a link, then record the same facts, and both the normal and the failing exit drop them. Clearing also releases the recording, which a static field would otherwise keep alive after the dialog is gone.

The matching rule is small. The state must be equal. If the caller gives a recording, it must be the same object the notice was shown with; if the caller gives none, any recording will do. A notice that was shown without a recording does not match a request that names one, because there is no evidence the two belong together. Leaving a notice up too long is today's behaviour, while removing the wrong one would be a new fault.

Take a notice shown with `NO_PREPARATION` for recording A. Under the present lines `programDataWaitDlg` refers to the dialog and stays that way until the user closes it, whatever happens to A. Under the new lines, `ProgramDataWaitDlgClose(ObrinixRecordState.NO_PREPARATION, A)` finds the same state and the same object and closes the dialog. The show call should then return, and the existing path resets the fields, so the next notice can appear.

Now take the same open notice and call `ProgramDataWaitDlgClose(ObrinixRecordState.NO_PREPARATION, B)`, or pass `SWITCHING_TO_EXPORT` with A. In the first case the recordings differ, in the second the states differ, so the dialog stays and a skip is logged. Passing `NO_PREPARATION` with no recording closes it, since the state alone is enough then.

Ordering needs care, because a notice is queued before it is shown. A caller may ask for a notice and, moments later, ask for it to go. If the close request looked at the fields at once on the calling thread, it could find nothing open, give up, and leave the queued notice to appear afterwards. So the close request is always queued on the same dispatcher, even from the UI thread, and does all its checking there. The show work is probably queued at the same default priority, in which case it runs first, enters its modal loop, and the close request is handled inside that loop.

Queuing also settles the threading. The new state and recording fields are written and compared only in work that runs on the dispatcher, so no lock is needed. The caller's two arguments are captured, and the method returns without waiting for the dialog to close. That is worth knowing: on return the notice may still be up for a moment.

I considered having the close request reset the fields itself and decided against it. The show call that put the dialog up is still on the stack at that point and performs its own reset when it unwinds. If the fields were emptied early, another notice could be recorded in between, and the late reset would then wipe out the newer one. Keeping a single owner for the reset avoids this. I also considered closing notices automatically by watching the recording, but this class only displays messages; the callers know when a condition ends.

To close the dialog I treat it as a `Window`, which the plain dialog must be given that it is handed an `Owner` and shown with `ShowDialog`. The shared base type probably derives from `Window` as well, and it should be checked that its animation tolerates a close that arrives very early. It should also be checked that the `Show` call on the link dialog blocks until that dialog is dismissed, since the fields are reset when it returns. If closing throws, for instance because the user is closing the dialog at that instant, the exception is logged and goes no further, as it does on the show side.

`ObrinixRecordState.NULL` gets no special meaning such as "close anything". The idle value of the remembered state is also `NULL`, so it is cleaner to ignore such a request outright. Existing calls are unaffected: the signature of `ProgramDataWaitDlgShow` stays as it is, and the decision whether a notice may appear still rests on `programDataWaitDlg` alone. The header comment needs to mention the remembered state and recording and the new way a notice can end.

A test on a running dispatcher should pin down that a matching request closes an open notice and that a later notice can then be shown; that a request with another state or another recording leaves it open; that omitting the recording matches on state alone; and that a close queued straight after a show still wins. Closing with nothing open should do nothing, and so should passing `NULL`. It is also worth confirming both dialog kinds, since they are put up through different calls.

@@ -3,8 +3,10 @@
  * shared waiting/error notice about recording playback or export, and a plain modal message shown
  * over the main window. The notice is built on the application dispatcher. It is tracked in the
  * static programDataWaitDlg field, which is checked both before and after queuing so that at most
- * one such notice is shown at a time. The field is cleared once the notice's show call returns or
- * fails.
+ * one such notice is shown at a time. The state and recording the notice was shown for are kept
+ * beside it, so that a caller can withdraw exactly that notice with ProgramDataWaitDlgClose when
+ * its reason has passed. All three fields are cleared once the notice's show call returns or fails,
+ * whether the user or the program closed the notice.
  */
 using System;
 using System.Windows;
@@ -62,6 +64,51 @@
         /// Export waiting dialog
         /// </summary>
         private static ObrinixAnimationDialogBase programDataWaitDlg;
+
+        /// <summary>
+        /// 表示中の処理待ちダイアログの状態（表示していない場合はNULL）
+        /// </summary>
+        private static ObrinixRecordState programDataWaitState = ObrinixRecordState.NULL;
+
+        /// <summary>
+        /// 表示中の処理待ちダイアログの録画アイテム（指定されていない場合はnull）
+        /// </summary>
+        private static ObrinixRecord programDataWaitRecord;
+
+        /// <summary>
+        /// 表示する処理待ちダイアログとその対象を記録する
+        /// </summary>
+        /// <param name="dlg">表示するダイアログ</param>
+        /// <param name="state">表示する理由となった状態</param>
+        /// <param name="obrinixRecord">対象の録画アイテム</param>
+        private static void SetProgramDataWaitDlg(ObrinixAnimationDialogBase dlg, ObrinixRecordState state, ObrinixRecord obrinixRecord)
+        {
+            programDataWaitDlg = dlg;
+            programDataWaitState = state;
+            programDataWaitRecord = obrinixRecord;
+        }
+
+        /// <summary>
+        /// 処理待ちダイアログの記録を消去する
+        /// </summary>
+        private static void ClearProgramDataWaitDlg()
+        {
+            programDataWaitDlg = null;
+            programDataWaitState = ObrinixRecordState.NULL;
+            programDataWaitRecord = null;
+        }
+
+        /// <summary>
+        /// 表示中の処理待ちダイアログが指定された対象のものかどうか
+        /// </summary>
+        /// <param name="state">状態</param>
+        /// <param name="obrinixRecord">録画アイテム（nullの場合は状態のみで判定する）</param>
+        private static bool IsProgramDataWaitDlgFor(ObrinixRecordState state, ObrinixRecord obrinixRecord)
+        {
+            // A notice shown without a recording does not match a request that names one.
+            return programDataWaitState == state &&
+                (obrinixRecord == null || object.ReferenceEquals(programDataWaitRecord, obrinixRecord));
+        }
 
         /// <summary>
         /// ユーザーが処理できないため処理待ちのダイアログを表示する
@@ -172,10 +219,11 @@
                                                     MessageDialog md = new MessageDialog();
                                                     if (programDataWaitDlg == null)
                                                     {
-                                                        // The field is set before the modal ShowDialog, so
-                                                        // calls made while the notice is open see it and
-                                                        // skip.
-                                                        programDataWaitDlg = md;
+                                                        // The notice is recorded before the modal
+                                                        // ShowDialog, so show calls made while it is
+                                                        // open see it and skip, and a close call can
+                                                        // find it.
+                                                        SetProgramDataWaitDlg(md, state, obrinixRecord);
                                                         md.Owner = owner;
                                                         md.ObrinixMessageDialog(errorMsg, DialogType.Infomation, IconType.None);
                                                         md.ShowDialog();
@@ -186,24 +234,24 @@
                                                     MessageDialogWithURL md = new MessageDialogWithURL();
                                                     if (programDataWaitDlg == null)
                                                     {
-                                                        programDataWaitDlg = md;
+                                                        SetProgramDataWaitDlg(md, state, obrinixRecord);
                                                         md.Show(errorMsg, url, text, DialogType.Infomation, owner, IconType.None, true);
                                                     }
                                                 }
                                             }
 
                                             // Reached after the show call returns, and also when
-                                            // no message ID was chosen. The field is cleared so
+                                            // no message ID was chosen. The fields are cleared so
                                             // the next call can show a new notice.
-                                            programDataWaitDlg = null;
+                                            ClearProgramDataWaitDlg();
                                         }
                                         catch (Exception ex)
                                         {
                                             objLogInvoke.Error(ex, null);
                                             // A failure while building or showing the notice is
-                                            // logged, and the field is cleared so later calls are
-                                            // not blocked.
-                                            programDataWaitDlg = null;
+                                            // logged, and the fields are cleared so later calls
+                                            // are not blocked.
+                                            ClearProgramDataWaitDlg();
                                         }
                                     }
                                     else
@@ -232,6 +280,63 @@
             }
         }
 
+        /// <summary>
+        /// 表示する理由がなくなった処理待ちのダイアログを閉じる
+        /// </summary>
+        /// <param name="state">閉じる対象の状態（ProgramDataWaitDlgShowに渡した値）※NULLの場合は何もしない</param>
+        /// <param name="obrinixRecord">閉じる対象の録画アイテム（nullの場合は録画アイテムを問わない）</param>
+        public static void ProgramDataWaitDlgClose(ObrinixRecordState state, ObrinixRecord obrinixRecord = null)
+        {
+            using (MethodInOut objLog = new MethodInOut("[MessageDialogUtil] ProgramDataWaitDlgClose({0}, {1})", state, obrinixRecord == null ? "null" : obrinixRecord.Title))
+            {
+                if (state != ObrinixRecordState.NULL)
+                {
+                    try
+                    {
+                        System.Windows.Threading.Dispatcher dispatcher = Application.Current.Dispatcher;
+                        Action action = () =>
+                        {
+                            using (MethodInOut objLogInvoke = new MethodInOut("[MessageDialogUtil] ProgramDataWaitDlgClose({0}, {1}) - BeginInvoke",
+                                state, obrinixRecord == null ? "null" : obrinixRecord.Title))
+                            {
+                                try
+                                {
+                                    Window notice = programDataWaitDlg as Window;
+                                    if (notice == null)
+                                    {
+                                        objLogInvoke.Info("skip! (no notice is open)");
+                                    }
+                                    else if (!IsProgramDataWaitDlgFor(state, obrinixRecord))
+                                    {
+                                        objLogInvoke.Info("skip! (the open notice is about something else)");
+                                    }
+                                    else
+                                    {
+                                        // The fields are not cleared here. The show call that is
+                                        // still waiting on this notice clears them when it returns.
+                                        notice.Close();
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    objLogInvoke.Error(ex, null);
+                                }
+                                objLogInvoke.Result("");
+                            }
+                        };
+                        // Always queued, even from the UI thread, so that a notice requested just
+                        // before this call is shown first and can then be found and closed.
+                        dispatcher.BeginInvoke(action);
+                    }
+                    catch (Exception ex)
+                    {
+                        objLog.Error(ex, null);
+                    }
+                }
+                objLog.Result("");
+            }
+        }
+
         #endregion
 
         /// <summary>
